Tidy the Web build shop panel state so that each fact about its fields is stated once. Today nearly every popup field comment repeats that it concerns the selected item, every button comment repeats that it is a button although the section title says so, and the comments on the slot and product lists say "list" twice. Two imports also serve no declaration. The popup and button sections should read as short, scannable lists, with every field still explained in Chinese. Property names, types, accessors and order must stay exactly as they are, because reducers depend on this class.

This class is a plain holder of panel state, so there is no branching to simplify. The duplication is in how the fields are described. In the popup section, all eight comments open with 选中物品, from 选中物品弹窗显示状态 on ModalVisible down to 选中物品配置ID on ModalConfigId. The section title above them only says 弹窗相关字段, so the one fact the whole group shares is missing from the title and written out eight times below it.

The button section has the reverse problem. Its title already says Action按钮相关字段, and every property starts with Btn_, yet each of the five comments contains 按钮 again. A reader looking for what distinguishes Btn_Return from Btn_Close has to pass over the same word each time. With a comment line, a property line and a spacer line per member, five delegates take fourteen lines and eight popup fields take twenty-three, not counting the titles.

I put the shared part in the popup title, as 均对应选中物品, and leave each field only the words that are its own. What remains is short enough to sit at the end of the property line: 名称, 图标URL, 价格 and so on. Once the gloss is on the same line, the spacer lines have nothing left to separate, so each of the two sections becomes one line per member. The button title needs no change, since it already carries the common word.

Some comments hold information that the property name does not, and those details have to survive. ModalIcon is a URL and not an asset key, ModalConfigId may be either a furniture id or a product id, and Btn_Return goes back to the shop from the popup. I keep all three. I also keep the plain glosses such as 价格 on ModalPrice: they add little for someone who reads the English name easily, but the class is documented in Chinese and dropping a few would leave the section uneven.

The comments on Slots and Products have a smaller version of the same repetition: 打造位列表（槽位列表） and 打造物品列表（产品列表） each say 列表 twice in order to offer two terms for one thing. Both terms are useful, because 槽位 matches Slots and 产品 matches Products while the other words are probably the ones used in the design. So I keep both terms and say 列表 once. I leave these members in their present layout: they are separate pieces of panel data with no common subject to lift into a title, so the reason for compacting the other two sections does not carry over to them.

At the top, the imports of Cysharp.Threading.Tasks and Newtonsoft.Json look idle. The properties I am working on are built from ReactiveProperty, ObservableList and Action, which come from R3, ObservableCollections and System. A state holder of this shape awaits nothing and carries no serializer attributes, so the two imports suggest dependencies it does not have. A using directive applies only to its own file, so no other source can lose a name through this, and the compiler will say at once if I have misjudged it.

I considered going further on the code itself. Action<string> appears five times and could hide behind a using alias, but an alias is also limited to one file, so code assigning these delegates would still write Action<string>, and a reader here would have to look up a name to learn a very ordinary type. The popup fields could also move into an object of their own, which would remove the Modal prefix. That would rename eight public properties, or else need eight forwarding ones to keep the old names alive, which is more repetition than there is now.

Compatibility matters because the class is used from outside. RA_Close in the shop reducer takes and returns State_Web_BuildShop, and the furniture detail reducer fetches the same state to pass it to ApplyFurnitureDiscount. Neither depends on comments or layout. UI bindings probably reach these properties by name, so I keep every name, type, public accessor pair and the declaration order as they are. No initial values are introduced either: a reactive property, list or delegate nobody has assigned is null before and null after.

A concrete case shows how little moves. If a reducer assigns ModalPrice a ReactiveProperty<int> holding 120, reading ModalPrice.Value gives 120 under the present lines and 120 under the new ones. If Btn_Buy is set to a handler and invoked with "buy", the handler receives "buy" both times. What differs is only the source text: the comment 选中物品价格 above ModalPrice becomes 价格 beside it, under a title that names the selected item.

I see no new unit test worth adding, since there is no behaviour to pin down, and a test that asserts on comments would be silly. The check that counts is a clean build of the assembly, which covers both the imports and the callers. Beyond that, I would compare the public property names and types before and after, because the one realistic slip in this kind of work is losing or mistyping a member while condensing a block. The popup section must still declare eight properties and the button section five.

@@ -1,8 +1,6 @@
 using System;
 using R3;
-using Cysharp.Threading.Tasks;
 using ObservableCollections;
-using Newtonsoft.Json;
 
 namespace GameCore.HotUpdate.ReduxUI
 {
@@ -36,10 +34,10 @@
         // 当前激活的Tab ID
         public ReactiveProperty<string> ActiveTabId { get; set; }
         
-        // 打造位列表（槽位列表）
+        // 打造位（槽位）列表
         public ObservableList<Data_Web_BuildShop_Slot> Slots { get; set; }
         
-        // 打造物品列表（产品列表）
+        // 打造物品（产品）列表
         public ObservableList<Data_Web_BuildShop_Product> Products { get; set; }
         
         // 导航Tab列表
@@ -48,45 +46,21 @@
         // 行囊物品列表
         public ObservableList<Data_Web_BuildShop_Package> Packages { get; set; }
         
-        /* ——————————————弹窗相关字段——————————————— */
-        // 选中物品弹窗显示状态
-        public ReactiveProperty<bool> ModalVisible { get; set; }
-        
-        // 选中物品名称
-        public ReactiveProperty<string> ModalName { get; set; }
-        
-        // 选中物品图标URL
-        public ReactiveProperty<string> ModalIcon { get; set; }
-        
-        // 选中物品价格
-        public ReactiveProperty<int> ModalPrice { get; set; }
-        
-        // 选中物品槽位名称
-        public ReactiveProperty<string> ModalSlotName { get; set; }
-        
-        // 选中物品安装时间
-        public ReactiveProperty<string> ModalInstallTime { get; set; }
-        
-        // 选中物品描述
-        public ReactiveProperty<string> ModalDescription { get; set; }
-        
-        // 选中物品配置ID（家具ID或商品ID）
-        public ReactiveProperty<int> ModalConfigId { get; set; }
+        /* ——————————————弹窗相关字段（均对应选中物品）——————————————— */
+        public ReactiveProperty<bool> ModalVisible { get; set; } // 弹窗显示状态
+        public ReactiveProperty<string> ModalName { get; set; } // 名称
+        public ReactiveProperty<string> ModalIcon { get; set; } // 图标URL
+        public ReactiveProperty<int> ModalPrice { get; set; } // 价格
+        public ReactiveProperty<string> ModalSlotName { get; set; } // 槽位名称
+        public ReactiveProperty<string> ModalInstallTime { get; set; } // 安装时间
+        public ReactiveProperty<string> ModalDescription { get; set; } // 描述
+        public ReactiveProperty<int> ModalConfigId { get; set; } // 配置ID（家具ID或商品ID）
 
         /* ——————————————Action按钮相关字段——————————————— */
-        // 关闭按钮
-        public Action<string> Btn_Close { get; set; }
-        
-        // Tab切换按钮
-        public Action<string> Btn_TabClick { get; set; }
-        
-        // 卡片点击按钮
-        public Action<string> Btn_CardClick { get; set; }
-        
-        // 购买按钮
-        public Action<string> Btn_Buy { get; set; }
-        
-        // 返回商店按钮（从弹窗返回）
-        public Action<string> Btn_Return { get; set; }
+        public Action<string> Btn_Close { get; set; } // 关闭
+        public Action<string> Btn_TabClick { get; set; } // Tab切换
+        public Action<string> Btn_CardClick { get; set; } // 卡片点击
+        public Action<string> Btn_Buy { get; set; } // 购买
+        public Action<string> Btn_Return { get; set; } // 返回商店（从弹窗返回）
     }
 }
